When AngleMinimum is set above the current maximum, or AngleMaximum below the current minimum, listeners are notified while the range is still inverted. If one of them throws, the object keeps a minimum greater than its maximum, and assigning the same value again does not repair it. The range should already be consistent whenever a listener runs, even if adjustment notifications then arrive before the notification for the assigned bound.

Both setters store their own bound, call UpdateBasePointAdjustment, raise the event for that bound, and only then compare it with the opposite one. The push that keeps minimum at or below maximum is therefore the last step, after foreign code has had a chance to run. An exception from a PropertyChanged handler leaves the setter before that step, and nothing in the setter catches it or restores the range.

Take minimum π and maximum π, and set the minimum to 1.5π. Today a handler for AngleMinimum reads 1.5π and π, an inverted range. If it throws, those two values stay. Trying again with 1.5π does nothing, because the _AngleMinimum != value check finds the value already stored, so the push is never reached. With the new order both fields hold 1.5π before the first event, and a throwing handler leaves 1.5π and 1.5π. The mirror case, maximum π/2 with minimum π, leaves π and π/2 on a failure today and gives π/2 for both afterwards.

I prefer storing both bounds first to catching exceptions. Swallowing a handler's exception would hide a fault that the caller should see, and rolling back would still show listeners the inverted range in the meantime. Wrapping the push in a finally block would repair the values after a failure, but handlers would still read an inverted range during the first event. Pushing through the opposite property setter before notifying is no better, since that setter raises its own event before the assigned bound has been announced. So I write the opposite field directly, and remember in a local whether it moved so that its event is raised only in that case.

The order for the two bounds stays as it is: the assigned one first, then the pushed one. What does move is the adjustment work. UpdateBasePointAdjustment now runs once with both final bounds instead of once per setter, so any notification it causes for the pushed bound comes before the one for the assigned bound. I expect the resulting adjustments to be the same, since each side probably depends on its own bound only, but that should be checked. One limit remains: if a handler throws during the first event, the event for the pushed bound is not raised. The values are still valid, and the exception still reaches the caller.

Tests should subscribe a handler that reads both bounds on every event and assert that minimum never exceeds maximum, in both directions. A second pair should use a handler that throws, and check that the exception propagates and both bounds equal the assigned value. It is also worth pinning that an assignment which stays inside the range raises no event for the opposite bound, and that a pushing assignment raises the assigned bound's event before the pushed one's.

@@ -85,16 +85,21 @@
                 if (_AngleMinimum != value)
                 {
                     _AngleMinimum = value;
+
+                    // Both bounds are stored before any event is raised, so a listener never sees
+                    // an inverted range and cannot leave one behind by throwing. Example: with
+                    // min π and max π, setting min to 1.5π lifts max to 1.5π.
+                    bool maximumPushed = _AngleMinimum > _AngleMaximum;
+                    if (maximumPushed)
+                    {
+                        _AngleMaximum = _AngleMinimum;
+                    }
+
                     UpdateBasePointAdjustment();
                     NotifyPropertyChanged(nameof(AngleMinimum));
-
-                    // Raising the maximum through its setter reruns UpdateBasePointAdjustment and
-                    // notifies for AngleMaximum. That setter's own check then finds no inversion,
-                    // so the pair does not recurse further. Example: with min π and max π, setting
-                    // min to 1.5π lifts max to 1.5π.
-                    if (AngleMinimum > AngleMaximum)
-                    {
-                        AngleMaximum = AngleMinimum;
+                    if (maximumPushed)
+                    {
+                        NotifyPropertyChanged(nameof(AngleMaximum));
                     }
                 }
             }
@@ -111,15 +116,21 @@
                 if (_AngleMaximum != value)
                 {
                     _AngleMaximum = value;
+
+                    // This mirrors the minimum case: lowering the maximum below the minimum drags
+                    // the minimum down to it before any event is raised, e.g. setting max to π/2
+                    // while min is π gives min π/2.
+                    bool minimumPushed = _AngleMaximum < _AngleMinimum;
+                    if (minimumPushed)
+                    {
+                        _AngleMinimum = _AngleMaximum;
+                    }
+
                     UpdateBasePointAdjustment();
                     NotifyPropertyChanged(nameof(AngleMaximum));
-
-                    // This mirrors the minimum case: lowering the maximum below the minimum drags
-                    // the minimum down to it, e.g. setting max to π/2 while min is π gives min
-                    // π/2.
-                    if (AngleMaximum < AngleMinimum)
-                    {
-                        AngleMinimum = AngleMaximum;
+                    if (minimumPushed)
+                    {
+                        NotifyPropertyChanged(nameof(AngleMinimum));
                     }
                 }
             }
